Once a message sets the tray icon blinking, it flashes every half second until something stops it. If the user is away or busy, it can flash for hours, which is tiring and says nothing a steady icon would not. Whoever sets up the icon data should be able to limit how long it blinks and choose the icon it then rests on. A resting icon must still count as an unhandled message until it is stopped, and each new message should blink for the full time again. Setups that ask for no limit must keep blinking as they do today.

The class swaps the tray icon between two pictures on a 500 ms timer, and the only thing that ends the swapping is a call to StopIconBlink. StartIconBlink starts the timer if it is not already enabled, and the tick handler alternates without ever asking how long it has been going. A message that arrives while nobody is at the desk therefore flashes until somebody deals with it. What is missing is a middle state, in which the icon has stopped moving but still says that something is waiting.

The natural home for the limit is IconBlinkData, because it already carries the pictures the blink uses and the caller fills it in. I add blinkDuration there in milliseconds, the same unit as the timer's Interval. An int field starts at zero, so a caller that never touches it gets zero, and I treat zero or less as no limit. The existing setup builds its data with the parameterless constructor, so it compiles as before and keeps its endless blink.

The second question is what the icon should rest on. The blink picture is the obvious choice, since going back to the original would look as though the message had been dealt with. However, blink pictures are often blank, to make the icon seem to flash on and off, and resting on a blank one would leave a hole in the tray. So I add settledStatus as an optional third picture. If it is not set, the icon rests on blinkStatus, and if that is null as well, on originalStatus, so that settling never assigns null while an original picture exists.

I considered simply calling StopIconBlink when the time runs out. That would be shorter, but it puts the original icon back, and the user would return to a tray that looks as if nothing had happened. It would also make IconBlinkStatus answer false while the message is still unhandled. Both defeat the purpose of the blink, so settling has to be its own state, with the timer off and a flag, m_isSettled, set.

That flag matters most in IconBlinkStatus. At present the method returns true only when the timer exists and is enabled, which is the same as saying that a message is pending, because the timer runs for as long as the message does. Once the timer can switch itself off, the two meanings part. DialogBlink tests this status in a condition, and the tray double-click code combines a blink status with the Unknow type to decide whether anything is waiting. Those callers most likely want to know about the message and not about the motion, so a settled icon must still report true.

For measuring the time I prefer counting down to adding up or comparing clock times. StartIconBlink copies blinkDuration into m_blinkTimeLeft, and each tick subtracts the timer's Interval while the value is positive. An endless blink never touches the counter, so nothing can grow without bound over a long weekend, and a change of the system clock has no effect. Taking the value at the start also means that changing the data object halfway through a blink applies from the next start, not in the middle of the current one.

A duration of 2000 shows the difference. Under the present lines the ticks at 500, 1000, 1500 and 2000 ms alternate the pictures, and the ticks after them go on alternating. Under the new ones m_blinkTimeLeft goes from 2000 to 1500, 1000 and 500 with the usual swaps, and the fourth tick brings it to 0. That tick settles the icon instead of swapping it, switches the timer off and returns. With a duration of 0 the first condition in the handler is false, and every tick goes straight to the alternation.

A duration that is not a multiple of the interval rounds up to the next tick. With 1200 the counter goes to 700, then 200, then -300, so the icon settles on the third tick, about 1500 ms after the start. A value of 300 settles on the very first tick. Since a WinForms timer is only roughly punctual anyway, I see no reason for finer measurement, and the comment on the field says that the limit is checked once per tick.

A repeated start needs a decision too. Today a second call while the icon is blinking only changes the type. If that stayed so, a message arriving in the last moment of the period would hardly blink at all, and one arriving after settling would be judged by an old counter. So every successful start refills the counter and clears the settled flag. From the settled state the timer is disabled, so the existing check starts it again. While the timer is running it is left alone, which means the new period can fall short by at most part of one interval.

StopIconBlink has to clear the settled flag, and it does so before looking at whether the timer is enabled, since a settled icon has a disabled timer. Its closing assignment of originalStatus does not depend on the timer having been enabled, so a settled icon goes back to normal by the same route as a blinking one. Clearing the flag early also means the status turns false even if the icon itself cannot be restored, in line with how blinking already stops in that case.

Two comments need to follow the behaviour. The one in StartIconBlink says that a repeated start only changes what the blink stands for, which is no longer true when a limit is set. The header says how blinking starts and stops, and it should mention the optional limit and the resting state, because IconBlinkStatus would otherwise surprise a reader who expects it to mirror the timer.

Tests should pin down the default first: with blinkDuration left at zero the icon is still alternating after many ticks. With 2000 they should check that the timer work ends on the fourth tick, that the icon shows settledStatus, or blinkStatus when that is not set, and that IconBlinkStatus remains true. From there, StopIconBlink should give originalStatus and a false status, while a new StartIconBlink should set the icon alternating for a full period. A start made just before the limit should likewise postpone settling. All of this needs a running message loop, because the ticks come from a WinForms timer.

@@ -3,6 +3,9 @@
  * and records which kind of message the blink is for. The last constructed instance is kept
  * statically so other code can reach it through GetIconBlinkRef. StartIconBlink creates the timer
  * on first use and starts it. StopIconBlink disables the timer and restores the original icon.
+ * When IconBlinkData.blinkDuration is set, the blinking ends by itself after that time and the
+ * icon settles on a steady picture. A settled icon still stands for an unhandled message, so
+ * IconBlinkStatus keeps returning true until StopIconBlink is called.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,14 @@
         private IconBlinkData m_iconData;
         private Timer m_timerBlink;
         private IconBlinkType m_iconBlinkType;
+        /// <summary>
+        /// Milliseconds left before the icon settles. Zero or less while blinking means no limit.
+        /// </summary>
+        private int m_blinkTimeLeft;
+        /// <summary>
+        /// True once the blinking has run out and the icon rests, until the next start or stop.
+        /// </summary>
+        private bool m_isSettled;
         /// <summary>
         /// Overwritten by each constructor call, and null until one has run.
         /// </summary>
@@ -51,9 +62,13 @@
                 m_timerBlink.Tick += new EventHandler(timerBlinkProc);
                 m_timerBlink.Interval = 500;
             }
-            // The type is updated even while already blinking, so a repeated start only changes
-            // what the blink stands for.
+            // The type is updated even while already blinking, so a repeated start changes what
+            // the blink stands for.
             m_iconBlinkType = iconBlinkType;
+            // Every start also opens a new blinking period, so a message that arrives late in the
+            // period, or after the icon has settled, blinks for the full duration.
+            m_blinkTimeLeft = m_iconData.blinkDuration;
+            m_isSettled = false;
             if (false == m_timerBlink.Enabled)
             {
                 m_timerBlink.Start();
@@ -66,6 +81,8 @@
             {
                 return;
             }
+            // A settled icon has a disabled timer, so the flag is cleared whatever the timer state.
+            m_isSettled = false;
             if (m_timerBlink.Enabled)
             {
                 m_timerBlink.Enabled = false;
@@ -78,8 +95,16 @@
             }
             m_blinkIcon.Icon = m_iconData.originalStatus;
         }
+        /// <summary>
+        /// True from a successful start until the stop, both while the icon is blinking and after
+        /// it has settled.
+        /// </summary>
         public bool IconBlinkStatus()
         {
+            if (m_isSettled)
+            {
+                return true;
+            }
             if (m_timerBlink != null && m_timerBlink.Enabled)
             {
                 return true;
@@ -95,8 +120,28 @@
         {
             m_iconBlinkType = type;
         }
+        /// <summary>
+        /// Ends the blinking but leaves the message pending, with a steady icon in the tray.
+        /// </summary>
+        private void SettleIconBlink()
+        {
+            m_timerBlink.Enabled = false;
+            m_isSettled = true;
+            // A null icon would leave an empty place in the tray, so the original is the last resort.
+            m_blinkIcon.Icon = m_iconData.settledStatus ?? m_iconData.blinkStatus ?? m_iconData.originalStatus;
+        }
         private void timerBlinkProc(Object myObject, EventArgs myEventArgs)
         {
+            // Without a limit the time left is never positive and the icon blinks until stopped.
+            if (m_blinkTimeLeft > 0)
+            {
+                m_blinkTimeLeft -= m_timerBlink.Interval;
+                if (m_blinkTimeLeft <= 0)
+                {
+                    SettleIconBlink();
+                    return;
+                }
+            }
             // Any icon other than the original flips back to the original. Each tick therefore
             // alternates, starting with the blink icon if the original is showing.
             if (m_blinkIcon.Icon != m_iconData.originalStatus)
@@ -114,6 +159,16 @@
             public NotifyIcon icon;
             public Icon originalStatus;
             public Icon blinkStatus;
+            /// <summary>
+            /// Steady icon shown once blinkDuration has run out. Optional: blinkStatus is used
+            /// when this is null.
+            /// </summary>
+            public Icon settledStatus;
+            /// <summary>
+            /// How long each start blinks, in milliseconds, checked once per timer tick. Zero or
+            /// less, the default, blinks until stopped.
+            /// </summary>
+            public int blinkDuration;
         }
     }
 }
